The recorder settings view model shows the recorder's settings but gives no way to change them. Bitrate, frame rate, resolution, encoder, buffer size, split time and the other options have no setters and raise no change notifications. The Inactive-only rule that is meant to guard them is never applied, and the recording state can never change. The settings should be editable while the recorder is idle and refused while it is starting or recording, with invalid values rejected. Bound controls should follow state changes. Split recording should be switchable on and off without losing the chosen interval.

Today every setting on this view model is an expression-bodied, read-only property over a private field: MaxBuffer, IsSmartEncoding, SplitTimeMinutes, RestartOnFailure, ReevaluateTagsOnSplit, FrameRate, IsEmbeddingAudio, Bitrate, Encoder and Resolution. Nothing ever writes those fields. The class derives from ObservableObject, yet nothing in it raises PropertyChanged. A view bound to it can display the defaults and nothing else, and a two-way binding to any of these properties has no setter to call. canConfigureSettings states the rule the class intends, that settings change only while RecordingState is Inactive, but no member calls it. recordingState is also never assigned, so there is no way to move the view model out of whatever state it starts in.

The core of the work is a single gated write path. Each setting gets a setter that goes through one private generic helper. The helper takes the field by reference, the new value, a validity flag and the caller's member name. If the value is invalid, or canConfigureSettings says no, it stores nothing. In that case it still raises PropertyChanged for the property, so a bound text box or slider snaps back to the value that was kept and does not keep showing one that was refused. Otherwise it hands off to ObservableObject's Set, which already compares, assigns and notifies, and it returns Set's result.

I prefer this over open-coding the check in ten setters. The rule and the snap-back behaviour then live in one place. If the rule ever widens, for example to allow some settings while Starting, only canConfigureSettings changes. I keep canConfigureSettings private and unchanged, because its comment is still exactly right. I also add a public read-only CanConfigureSettings that returns its result, so a view can disable its inputs instead of relying on refused writes. The helper needs CallerMemberName, so System.Runtime.CompilerServices joins the usings.

Validation stays to what the values plainly mean. MaxBuffer, Bitrate and FrameRate must be greater than zero. Resolution needs a positive width and height. Encoder must not be null or whitespace. SplitTimeMinutes accepts zero and above, and I treat zero as "do not split". I am not validating Encoder against the Encoders list, because nothing in this class fills that list yet, and checking against a null sequence would refuse every value. The booleans need no validation beyond the state gate.

The class holds previousSplitTime and DefaultSplitTime, and nothing uses either. They suggest a split on/off switch that remembers the interval, so I add IsSplitting. Its getter is simply splitTime greater than zero. Turning it off stores the current splitTime in previousSplitTime and sets SplitTimeMinutes to 0. Turning it on restores previousSplitTime if that is positive, and otherwise DefaultSplitTime, whose comment says it matches the recorder's own default of 15 minutes. Both paths go through SplitTimeMinutes, so they inherit the state gate. Whenever that setter actually stores a value, it also raises PropertyChanged for IsSplitting, so the checkbox and the minutes box stay in step.

IsSplitting has its own early exit. If the requested value equals the current one, or settings are locked, it raises its own PropertyChanged and returns. Without the first check, a redundant "off" would overwrite previousSplitTime with 0 and lose the remembered interval. Without the second, a locked "off" could still touch previousSplitTime before the inner setter refused the change.

For the state itself I add a public UpdateRecordingState(RecordingStates). It uses Set on recordingState with the name RecordingState, and returns early when the state is unchanged. On a real change it also raises CanConfigureSettings and calls RaiseCanExecuteChanged on startCmd and stopCmd, so anything bound to the commands re-queries them. Those command fields are still never assigned in this class, so the calls use the null-conditional operator. Building the commands needs recorder operations that this class does not call today, and that belongs in a separate piece of work. The RecordingState property stays a read-only expression body. Callers see the same getter, and changes come only through the method, which keeps the notifications tied to the change.

Stored format matters here because the settings are serialized. Every new member that is not a setting carries JsonIgnore: IsSplitting and CanConfigureSettings. The written JSON therefore keeps the same property names and values. Turning expression-bodied properties into get/set properties does not change what Newtonsoft writes. What it does change is reading. With public setters, Newtonsoft will now populate these properties when it deserializes, where before it had nothing to call. That is the point of making them settings, but it goes through the gate. Saved values load only if the state at that moment counts as Inactive, which is probably the enum's default value but still has to be checked. Ordering during load is harmless: SplitTimeMinutes arrives as a plain number, and IsSplitting is never read from JSON.

The existing construction path keeps working. The view model is created with new SoldeNiaRecorderVM(recorder) and an Id initializer, and it is registered as a dependency-property type. Neither depends on the properties being read-only. The constructor and Id are untouched, and HasThisRecorder still compares references.

Here is an example. Take a fresh instance in the Inactive state with splitTime at 0. Today, setting Bitrate to 8000 from a binding is impossible and the property reads 0. Afterwards the value is stored and PropertyChanged("Bitrate") fires. If UpdateRecordingState(RecordingStates.Active) runs first, the same write leaves Bitrate at 0 and fires PropertyChanged("Bitrate") so the control reverts. CanConfigureSettings reads false, and both commands are asked to re-evaluate if they exist. Setting FrameRate to 0 in any state leaves it unchanged and also fires the revert notification.

A second example covers split time. Starting from splitTime 0 and previousSplitTime 0, setting IsSplitting to true makes SplitTimeMinutes 15 and IsSplitting true. Setting SplitTimeMinutes to 30 and then IsSplitting to false leaves splitTime at 0 and previousSplitTime at 30. Setting IsSplitting to true again restores 30, not 15. While Active, setting IsSplitting to false leaves splitTime and previousSplitTime exactly as they were.

The header comment currently says the settings are read-only properties backed by private fields, and that is no longer true. I rewrite that sentence to describe gated setters and the split toggle, and keep the rest of the comment, which still holds.

Tests should pin down several behaviours. Each setter stores and notifies only while Inactive. A refused write, whether locked or invalid, leaves the field alone but still raises a notification for that property. UpdateRecordingState raises RecordingState and CanConfigureSettings only on an actual change. The IsSplitting round trip remembers the last positive interval and falls back to 15 when there is none. Redundant toggles do not disturb previousSplitTime. A serialization test should confirm that the JSON property set is unchanged, and that a deserialized instance gets its settings back.

@@ -1,6 +1,7 @@
 /*
  * View model for one recorder's settings, holding the recorder it was made for. The settings are
- * read-only properties backed by private fields. canConfigureSettings allows changes only while
+ * properties backed by private fields whose setters refuse invalid values and any change outside
+ * the allowed state; split recording can be toggled while keeping its interval. canConfigureSettings allows changes only while
  * RecordingState is Inactive. HasThisRecorder matches this view model to a recorder by reference,
  * so a caller holding a recorder can find the matching view model in a list.
  */
@@ -19,6 +20,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace DravaFen.Features.Recording
 {
@@ -62,14 +64,60 @@
 
         public event EventHandler<string> FileCompleted;
 
-        public int MaxBuffer => maxBuffer;
-
-        public bool IsSmartEncoding => isSmartEncoding;
+        public int MaxBuffer
+        {
+            get => maxBuffer;
+            set => setSetting(ref maxBuffer, value, value > 0);
+        }
+
+        public bool IsSmartEncoding
+        {
+            get => isSmartEncoding;
+            set => setSetting(ref isSmartEncoding, value);
+        }
 
         [JsonIgnore]
         public TimeSpan RecordingDuration => recordingDuration;
 
-        public int SplitTimeMinutes => splitTime;
+        /// <summary>
+        /// Minutes per file; 0 means the recording is not split.
+        /// </summary>
+        public int SplitTimeMinutes
+        {
+            get => splitTime;
+            set
+            {
+                if (setSetting(ref splitTime, value, value >= 0))
+                    RaisePropertyChanged(nameof(IsSplitting));
+            }
+        }
+
+        /// <summary>
+        /// Turning splitting off remembers the interval; turning it back on restores it, or
+        /// DefaultSplitTime when none was remembered.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsSplitting
+        {
+            get => splitTime > 0;
+            set
+            {
+                if (value == IsSplitting || !canConfigureSettings())
+                {
+                    RaisePropertyChanged(nameof(IsSplitting));
+                    return;
+                }
+                if (value)
+                {
+                    SplitTimeMinutes = previousSplitTime > 0 ? previousSplitTime : DefaultSplitTime;
+                }
+                else
+                {
+                    previousSplitTime = splitTime;
+                    SplitTimeMinutes = 0;
+                }
+            }
+        }
         public string Path { get; }
 
         [JsonIgnore]
@@ -77,7 +125,11 @@
 
         public string ProjectPath { get; }
 
-        public bool RestartOnFailure => restartOnFailure;
+        public bool RestartOnFailure
+        {
+            get => restartOnFailure;
+            set => setSetting(ref restartOnFailure, value);
+        }
 
         [JsonIgnore]
         public RelayCommand StopCmd => stopCmd;
@@ -86,9 +138,29 @@
         public RecordingStates RecordingState => recordingState;
 
         [JsonIgnore]
+        public bool CanConfigureSettings => canConfigureSettings();
+
+        /// <summary>
+        /// Records the recorder's new state. Leaving Inactive locks the settings and entering it
+        /// unlocks them; bound controls and the commands are told either way.
+        /// </summary>
+        public void UpdateRecordingState(RecordingStates state)
+        {
+            if (!Set(ref recordingState, state, nameof(RecordingState)))
+                return;
+            RaisePropertyChanged(nameof(CanConfigureSettings));
+            startCmd?.RaiseCanExecuteChanged();
+            stopCmd?.RaiseCanExecuteChanged();
+        }
+
+        [JsonIgnore]
         public IEnumerable<Size> Resolutions { get; }
 
-        public bool ReevaluateTagsOnSplit => reevaluateTagsOnSplit;
+        public bool ReevaluateTagsOnSplit
+        {
+            get => reevaluateTagsOnSplit;
+            set => setSetting(ref reevaluateTagsOnSplit, value);
+        }
 
         [JsonIgnore]
         public IEnumerable<IPreviewInput> Inputs { get; }
@@ -109,7 +181,11 @@
         [JsonIgnore]
         public IEnumerable<double> FrameRates { get; }
 
-        public double FrameRate => framerate;
+        public double FrameRate
+        {
+            get => framerate;
+            set => setSetting(ref framerate, value, value > 0);
+        }
 
         public bool IsRecording { get; }
 
@@ -121,13 +197,40 @@
             return RecordingState == RecordingStates.Inactive;
         }
 
+        /// <summary>
+        /// Stores a setting and raises PropertyChanged, but only when settings may change and the
+        /// value is valid. A refused value raises PropertyChanged anyway so bound controls show
+        /// the value that was kept.
+        /// </summary>
+        private bool setSetting<T>(ref T field, T value, bool isValid = true, [CallerMemberName] string propertyName = null)
+        {
+            if (!isValid || !canConfigureSettings())
+            {
+                RaisePropertyChanged(propertyName);
+                return false;
+            }
+            return Set(ref field, value, propertyName);
+        }
+
         public int CurrentBuffer => currentBuffer;
 
-        public bool IsEmbeddingAudio => isEmbeddingAudio;
-
-        public int Bitrate => bitrate;
-
-        public string Encoder => encoderValue;
+        public bool IsEmbeddingAudio
+        {
+            get => isEmbeddingAudio;
+            set => setSetting(ref isEmbeddingAudio, value);
+        }
+
+        public int Bitrate
+        {
+            get => bitrate;
+            set => setSetting(ref bitrate, value, value > 0);
+        }
+
+        public string Encoder
+        {
+            get => encoderValue;
+            set => setSetting(ref encoderValue, value, !string.IsNullOrWhiteSpace(value));
+        }
 
         /// <summary>
         /// The key for storing this setting; the constructor does not set it.
@@ -135,6 +238,10 @@
         [PrimaryKey]
         public int Id { get; set; }
 
-        public Size Resolution => resolution;
+        public Size Resolution
+        {
+            get => resolution;
+            set => setSetting(ref resolution, value, value.Width > 0 && value.Height > 0);
+        }
     }
 }
